EDokPieniezne is a plain record, yet it carries clutter that does nothing, and its notes are hard to find. The rule about converting KURSD appears on KWOTA, the remark on unassigned DATWY and DGAKT sits on DATSP, and other remarks only repeat what a property's type already says. The class should hold just its properties, with each fact stated once, where someone using that member or the class would look for it. Creating the record, its property names, types and order, and its default values must all stay exactly as they are.

The class has no behaviour, so what it costs a reader is everything wrapped around the properties. An empty public constructor, a "// Properties" marker and an import of System.ComponentModel.DataAnnotations say nothing about the record. The file comment spends part of its text describing the constructor, so that comment stops being true as soon as the constructor goes. The two have to be handled together.

The larger problem is where the notes sit. Documentation on a member is what an editor shows when somebody hovers over that member. Today, hovering over KWOTA gives a paragraph that is mostly about KURSD, and hovering over KURSD gives nothing. Hovering over DATSP explains what DATWY and DGAKT read as when nobody assigns them, which is the last place anyone working with DATWY would check. WSKSP has its meaning in a trailing comment, which documentation tooling ignores.

Some of the notes also duplicate the declarations. The one on IDDOKP says that it is int? and can be null, and the property line directly below says the same thing through its type. The nullability half of the DATSP note is the same kind of repetition. Text like that has to be maintained by hand whenever a type changes, and it adds nothing while it is correct. The part worth keeping is the consequence: a non-nullable member that was never set looks like a real value. That is a rule for the whole record, so I state it once on the class, with DATWY and DGAKT as the examples.

Dropping the constructor is safe because C# supplies a public parameterless one to a non-abstract class that declares none. Callers build this record with object initialisers, setting a handful of members each time, and that syntax binds to the supplied constructor just as it does to the written one. Probably the data layer also creates instances through a parameterless constructor when it reads rows, and that keeps working for the same reason. If somebody later adds a constructor with arguments, the supplied one disappears and they will have to write it back, which is the usual C# rule.

Two instances show that nothing moves. A record created with KWOTA = 10.5m and DATWY set reads back 10.5m and that date under the present lines and under the new ones. A record created with neither reads KWOTA as 0 and DATWY as DateTime.MinValue, while DATSP and IDDOKP read as null, again in both cases. The written constructor has an empty body, so it never contributed to any of these values.

The conversion note deserves to survive, because the trap is real. With KWOTA at 10.5m and KURSD at 4.25, the expression KWOTA * KURSD does not compile, since one side is decimal and the other double?. Converting the rate to decimal first gives 44.625m. The person who hits this is the one reaching for KURSD, so the note belongs there. I also make it slightly more exact, because WRTEU and KWVAT are decimal? and not plain decimal as the present wording suggests.

The obvious alternative is to make the types agree, with KURSD as decimal?, so that no note is needed at all. I leave that alone: it changes what callers compile against and probably how the column is mapped, which is a different job from tidying this class. For the same reason I do not regroup the properties to bring the amounts together, since the declaration order may matter to whatever reflects over the entity. I add no helper member either, because a mapper might take a new property for a column.

The import needs a little care. None of the properties around these places carries an attribute, and the DateTime members need only System, so I expect the annotations namespace to go without consequence. A build settles that question completely, because a missing attribute type would be a compile error and not a silent difference. The System import stays. The meaning of WSKSP moves into a summary with its Polish wording untouched, so the file has to keep its present encoding for the accented letter.

There is no new behaviour to test, and I would not write a test about comments. What matters is that the existing data access tests still compile and pass, since they create these records with initialisers and read them back by key. If one more assertion were wanted, it would be that a freshly created record has DATWY equal to DateTime.MinValue and IDDOKP equal to null, which pins the rule now written on the class.

@@ -1,22 +1,20 @@
-/*
- * Carries a flat record of keys, codes, dates, an amount and text fields, exposed only as virtual
- * auto-properties with an empty constructor and no logic.
- */
 using System;
-using System.ComponentModel.DataAnnotations;
 
 namespace Wspolny.DAL.Entities
 {
     
 
+    /// <summary>
+    /// Flat record of keys, codes, dates, amounts and text fields, exposed only as virtual
+    /// auto-properties with no logic.
+    /// </summary>
+    /// <remarks>
+    /// A value-type member can be null only where its type is marked nullable. The others read as
+    /// the default of their type when never assigned, so an unset DATWY or DGAKT is
+    /// DateTime.MinValue and an unset ID is 0. Text fields read as null when never assigned.
+    /// </remarks>
     public class EDokPieniezne
     {
-
-        public EDokPieniezne()
-        {
-        }
-
-        // Properties
         public virtual int ID { get; set; }
         public virtual int IDFIRM { get; set; }
 
@@ -42,17 +40,8 @@
 
         public virtual string SYMBD { get; set; }
 
-        /// <summary>
-        /// DATSP and USDTA are DateTime? and may be null, while DATWY and DGAKT are non-nullable
-        /// and read as DateTime.MinValue if never assigned.
-        /// </summary>
         public virtual DateTime? DATSP { get; set; }
 
-        /// <summary>
-        /// KWOTA, WRTEU and KWVAT are decimal but KURSD is double?, so any product of an amount and
-        /// KURSD must convert one side explicitly, as C# has no implicit conversion between decimal
-        /// and double.
-        /// </summary>
         public virtual decimal KWOTA { get; set; }
 
         public virtual string NZWK1 { get; set; }
@@ -67,15 +56,20 @@
         public virtual int? WSKBE { get; set; }
 
         public virtual DateTime DGAKT { get; set; }
-        /// <summary>
-        /// IDDOKP is int? and can be null, unlike the non-nullable keys above it.
-        /// </summary>
         public virtual int? IDDOKP { get; set; }
         
         public virtual decimal? WRTEU { get; set; }
+        /// <summary>
+        /// KURSD is double?, while the amounts KWOTA, WRTEU and KWVAT are decimal or decimal?, so any
+        /// product of an amount and KURSD must convert one side explicitly, as C# has no implicit
+        /// conversion between decimal and double.
+        /// </summary>
         public virtual double? KURSD { get; set; }
         public virtual decimal? KWVAT { get; set; }
-        public virtual int? WSKSP { get; set; }    //Sposób rozliczenia VAT
+        /// <summary>
+        /// Sposób rozliczenia VAT
+        /// </summary>
+        public virtual int? WSKSP { get; set; }
         public virtual int? IDSYS { get; set; }
 
         public virtual int? IDZEWN { get; set; }
